When the battle result panel opens, every gain row appears in the same instant, so the player gets no sense of one reward following another. We want a setting on the panel, adjustable in the inspector, for how many seconds pass between rows when it is shown. The first row should be there immediately and the rest should follow in order, even if game time is paused. Left at its default, the panel must behave exactly as today. A plain redraw should still put up all rows at once, and hiding or reopening midway must never leave missing or duplicate rows.

Today show() initialises the panel, activates the object and calls redraw(), which draws the rank and then calls redrawModelGrid(). That method clears typeList, fills it from the battle-end response and finishes with one typeGrid.flushData(). Because there is a single flush after the list is complete, the grid only ever learns about the finished set. Nothing in this sequence can space the rows out, so the need has to be met between building the list and handing it to the grid.

The existing contract around typeList decides most of the design. The grid keeps that very instance as its data source, so I cannot give it a shorter temporary list and swap later. What I can do is change the contents in place and flush again, which is how the panel already refreshes. A staggered reveal then becomes a short list at first, growing by one entry per step, with a flush after each step.

I leave the building of the rows alone. It keeps filling typeList completely, whatever the battle type, and only afterwards, if the reveal is wanted and there is more than one row, everything after the first moves to a holding list, pendingRows. The alternative is to direct each Add to a different list depending on the mode, but that spreads the reveal through code that only needs to know which gains exist. Splitting at the end also gives the one-row and no-row cases for free: nothing is held back and no coroutine starts.

The interval is a public float on the component, rowInterval, defaulting to zero. A public field matches how the panel exposes its other members and makes it editable in the inspector. I test for greater than zero, so zero and negative values both mean the present behaviour. An extra argument on show() would work too, but the view that owns this panel calls show() with no arguments, and pacing is a presentation matter that belongs with the prefab rather than with the caller.

Take a result that produces two rows. Under the present lines, show() leaves typeList with two entries and flushes once. With rowInterval at 0 the new lines give the same: two entries, one flush, no coroutine. With rowInterval at 0.5, show() returns with one entry in typeList and one in pendingRows, having flushed once; about half a second later the second entry moves across and a second flush follows. If the response is null, typeList is empty in either setting and the flush still clears old rows.

redraw() is public and means "make the panel match the current data", so I keep it immediate by passing false. That makes it the natural way to cut a reveal short: it stops the running coroutine, drops the held-back rows, rebuilds the list and shows everything. Only show() asks for the stepwise version. It therefore calls redrawRank() and redrawModelGrid() itself instead of going through redraw(), and the rank is still drawn before the rows.

Starting a coroutine needs an object that is active in the hierarchy, and SetActive(true) does not guarantee that when a parent is inactive. show() therefore also checks activeInHierarchy and otherwise fills the list in one go. That is what happens today in the same situation, and it avoids an error from Unity at a moment when nobody could see the rows arrive anyway.

Deactivation halfway through needs care, because Unity stops coroutines when their object goes inactive. Left there, a panel whose parent is switched off and on again would be stuck with a partial list. OnDisable therefore stops the reveal and forgets its handle, while OnEnable resumes if rows are still waiting. Using both also covers disabling just the component, which does not stop a coroutine by itself, so two of them can never feed the list at once.

Reopening after a hide passes through the same path. SetActive(true) triggers OnEnable, which may briefly resume the old reveal, but that coroutine waits before it touches the list. show() then goes on to redrawModelGrid(), whose first act is to stop it and clear pendingRows. The new result starts from a clean list, with no leftover row from the previous one. hide() itself needs no change, since deactivating the object already triggers OnDisable.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. A result panel is a likely place for the time scale to be zero or altered, and a scaled wait would then leave the later rows out indefinitely. The interval is read on each step, so tuning it in the inspector while the panel is open affects the next row. The comments on typeList and redrawModelGrid() and the file header also need adjusting, since the list can now hold only the rows shown so far.

One consequence to keep in mind is that the grid is flushed once per revealed row instead of once per show. If the row items play something whenever they receive data, the earlier rows would probably replay it on later flushes; that has to be checked in the item class before a designer turns the setting on. With the default of zero this does not arise. Any code that reads typeList straight after show() would likewise see a partial list only when the interval is positive.

A play mode test should pin down four things. With a zero interval, typeList is complete as soon as show() returns. With a positive interval and two rows, it holds the first row at once and both, in order, after the wait, including with Time.timeScale at zero. Calling redraw() mid-reveal gives both rows immediately, and none is added later. Finally, deactivating and reactivating a parent mid-reveal ends with two rows, and hiding and showing again ends with exactly the rows of the latest response.

@@ -3,9 +3,11 @@
  * response. Both the badge and the rows depend on Model.battleVo.battleType, with three branches:
  * MAX_RANK, the two competition types, and every other type. init attaches typeList to typeGrid
  * once. redrawModelGrid refills that list in place and flushes it, so the grid renders
- * BattleRewardTypeItem rows from the new entries.
+ * BattleRewardTypeItem rows from the new entries. With rowInterval above zero, show() flushes only
+ * the first row and a coroutine adds the remaining ones one by one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,9 +30,22 @@
     private bool isInit;
 
     /// <summary>
-    /// typeGrid keeps this instance as its data source, so it is only ever cleared and refilled.
+    /// typeGrid keeps this instance as its data source, so it is only ever changed in place.
+    /// During a stepwise reveal it holds just the rows shown so far.
     /// </summary>
     public List<BattleRewardTypeItemVo> typeList = new List<BattleRewardTypeItemVo>();
+
+    /// <summary>
+    /// Seconds between two rows when the panel is shown. Zero or less shows all rows at once.
+    /// </summary>
+    public float rowInterval = 0f;
+
+    /// <summary>
+    /// Rows of the current result that are still waiting to be revealed, in display order.
+    /// </summary>
+    private readonly List<BattleRewardTypeItemVo> pendingRows = new List<BattleRewardTypeItemVo>();
+
+    private Coroutine revealRoutine;
 
     #endregion
 
@@ -60,11 +75,27 @@
         init();
     }
 
+    void OnEnable()
+    {
+        // Deactivation ends the coroutine, so an interrupted reveal is picked up again here.
+        if (pendingRows.Count > 0)
+        {
+            revealRoutine = StartCoroutine(revealPendingRows());
+        }
+    }
+
+    void OnDisable()
+    {
+        stopReveal();
+    }
+
     public void show()
     {
         init();
         this.gameObject.SetActive(true);
-        redraw();
+        redrawRank();
+        // A coroutine cannot start under an inactive parent; all rows are then filled in at once.
+        redrawModelGrid(rowInterval > 0f && this.gameObject.activeInHierarchy);
     }
 
     public void hide()
@@ -75,7 +106,7 @@
     public void redraw()
     {
         redrawRank();
-        redrawModelGrid();
+        redrawModelGrid(false);
     }
 
     /// <summary>
@@ -119,10 +150,13 @@
 
     /// <summary>
     /// Rebuilds the gain rows from the battle-end response. With no response the list stays empty,
-    /// but flushData still runs, so old rows are removed.
-    /// </summary>
-    void redrawModelGrid()
-    {
+    /// but flushData still runs, so old rows are removed. When stepwise is true, only the first row
+    /// is shown right away and the others follow at rowInterval.
+    /// </summary>
+    void redrawModelGrid(bool stepwise)
+    {
+        stopReveal();
+        pendingRows.Clear();
         typeList.Clear();
         var response = Proxy.battleRewardProxy.battleEndResponse;
         if (response != null)
@@ -156,7 +190,42 @@
                     break;
             }
         }
+        if (stepwise && typeList.Count > 1)
+        {
+            int restCount = typeList.Count - 1;
+            pendingRows.AddRange(typeList.GetRange(1, restCount));
+            typeList.RemoveRange(1, restCount);
+        }
         typeGrid.flushData();
+        if (pendingRows.Count > 0)
+        {
+            revealRoutine = StartCoroutine(revealPendingRows());
+        }
+    }
+
+    /// <summary>
+    /// Moves the waiting rows into typeList one at a time. The wait uses real time, so a paused
+    /// time scale does not hold the rows back.
+    /// </summary>
+    IEnumerator revealPendingRows()
+    {
+        while (pendingRows.Count > 0)
+        {
+            yield return new WaitForSecondsRealtime(rowInterval);
+            typeList.Add(pendingRows[0]);
+            pendingRows.RemoveAt(0);
+            typeGrid.flushData();
+        }
+        revealRoutine = null;
+    }
+
+    void stopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
     }
     #endregion
 }
